The Kisume enemy has one fixed firing rhythm. Its first shot comes five seconds after it becomes active, then it fires one more every five seconds, and none of this can be changed for an individual enemy. Several of them starting together therefore shoot in unison, and a later stage cannot make them harder. Stage authors should be able to set, per enemy, the wait before the first shot, the rest between attacks, and how many shots an attack has and how closely they follow. Enemies left alone must behave as they do now, and the shooting sprite must stay in step with the shots.

The whole firing rhythm hangs on one private constant, SHOT_DELAY, which is 5.0f. The countdown shotDelay starts at that value, is lowered by Time.deltaTime while the body is not kinematic, and goes back to the same value after each shot. The prefabs and sprites are public fields that can be set per enemy, but nothing about timing is. Two enemies released in the same frame therefore fire in the same frame on every cycle, and there is no way to make one of them more aggressive than the other.

The sprite swap is tied to the same constant. The normal sprite is set only while shotDelay lies between SHOT_DELAY - 1 and SHOT_DELAY - 2, that is, between 4 and 3. That works for a five second cycle and for little else. If I merely made the delay public and wrote the window relative to it, a rest of 0.8 would put the window between -0.2 and -1.2, which the countdown never reaches without firing first, so the branch would be dead. Configurable timing means the sprite needs a clock of its own.

I want four settings: the wait before the first shot, the rest between attacks, the number of shots in an attack, and the gap between those shots. The first two default to SHOT_DELAY and the count defaults to 1, so an enemy nobody touches keeps its single shot every five seconds. The gap defaults to 0.3 seconds and has no effect while the count is 1. Public fields with initialisers match how this class already exposes shot and shotSprite, and enemies saved before the fields exist should simply take the initial values.

For the burst I considered a second countdown running beside shotDelay, and also a coroutine. A second countdown raises the question of whether the long rest keeps running during the burst, and the two could collide when the burst is longer than the rest. A coroutine with a timed wait would not stop when the body turns kinematic, whereas everything here is deliberately held behind the isKinematic check. Keeping the one countdown and only choosing what it restarts at avoids both problems: the short gap while shots remain, the long rest once the last has gone.

That choice needs one piece of state, burstFired, the number of shots already out in the current attack. After each shot it goes up by one and is compared with burstCount. If it is still lower, the next delay is burstInterval; otherwise it returns to zero and the next delay is shotInterval. A burstCount of 0 or a negative number falls out as a single shot, because 1 is not below it, so no separate check is needed. The rest is measured from the last shot of an attack, not the first, so a long burst never eats into it.

The first wait has to be copied into shotDelay in Start rather than in a field initialiser. The stage code creates this component with AddComponent and hands it straight to Wire, which probably assigns the public fields there. An initialiser would already have run by then and would miss any value set afterwards. Start comes later, before the first Update, so it sees both values saved with a prefab and values assigned right after creation.

For the sprite I give spriteDelay one second, the same length the present window yields, and restart it with every shot. When it has run out and no shot is due, the normal sprite is set. In a burst with a 0.3 second gap the shooting sprite stays up throughout and drops back one second after the last shot. If the gap is longer than a second, the enemy relaxes between shots, which looks right too. Starting spriteDelay at one second also keeps what happens before the first shot: the normal sprite is applied once a second of active time has passed.

There is one small difference in how the sprite is written. Today the assignment repeats each frame for about a second and then stops; with the new clock it repeats each frame until the next shot. The value assigned is the same, so the picture does not change unless some other component also writes to this renderer during the rest. I think that unlikely, but it is worth a quick check among the prefab's components.

Take an enemy that is active from time zero, ignoring frame rounding. Under the present lines it fires at 5, 10 and 15 seconds, and the normal sprite returns at 6 and 11. With default settings the new lines give the same times. With a first wait of 2, three shots per attack, a gap of 0.3 and a rest of 5, it fires at 2, 2.3 and 2.6, the normal sprite returns at 3.6, and the next attack opens at 7.6. Nothing in the present code can produce that second pattern.

Bad values need some thought because these numbers are typed by hand. A rest of zero would instantiate a shot every frame for as long as the enemy lives, which fills the screen and costs a good deal. I put a floor of 0.1 seconds under both the rest and the gap. The first wait needs no floor: zero or less just means the first shot leaves on the first active frame, a reasonable thing to ask for, and it happens only once.

The creation of the shot itself stays where it is, including its parenting under pausableObj and the extra registration for Sakuya's super state. Because every shot of a burst passes through that same branch, each one gets the same treatment without duplicated code. If the body becomes kinematic halfway through a burst, both countdowns and burstFired hold their values, and the remaining shots follow once it is released.

A test should first pin the defaults: one shot at five seconds, the next at ten, and the normal sprite back a second after each. Next comes the three shot case above, checking the count, the spacing and the sprite across the burst. I would also cover a burstCount of 0 behaving like 1, a rest of 0 being held to a tenth of a second, and a burst interrupted by a kinematic body resuming with the correct number of shots. The comments that describe the fixed five second cycle have to change as well, since they would otherwise be wrong for any enemy with its own settings.

@@ -1,6 +1,8 @@
 /*
- * Runs a shooter enemy that, while its body is not kinematic, fires the shot prefab every
- * SHOT_DELAY seconds and swaps sprites around each shot. When a listed player attack touches it,
+ * Runs a shooter enemy that, while its body is not kinematic, fires the shot prefab in attacks
+ * of burstCount shots and swaps sprites around each shot. The first wait, the rest between
+ * attacks and the gap inside an attack can be set per enemy; by default a single shot leaves
+ * every SHOT_DELAY seconds. When a listed player attack touches it,
  * it consumes the projectile, spawns the pang effect, adds score, may drop Power and Bomb items,
  * raises the combo and destroys itself.
  */
@@ -8,9 +10,18 @@
 
 public class Nitori_Kisume : MonoBehaviour
 {
-		//弾幕を出す間隔
+		//弾幕を出す間隔(初期値)
 		private const float SHOT_DELAY = 5.0f;
-		private float shotDelay = SHOT_DELAY;
+		//間隔の下限。0以下が設定されても毎フレーム撃たないようにする
+		private const float MIN_SHOT_GAP = 0.1f;
+		//射撃後spriteを見せる時間
+		private const float SHOT_SPRITE_TIME = 1.0f;
+		//次の弾までの残り時間。Startで初期化する
+		private float shotDelay;
+		//通常spriteにもどすまでの残り時間
+		private float spriteDelay = SHOT_SPRITE_TIME;
+		//今の攻撃ですでに撃った弾数
+		private int burstFired = 0;
 		//撃破時のpangエフェクト
 		public GameObject pang;
 		private GameObject pausableObj;
@@ -20,6 +31,14 @@
 		private SpriteRenderer renderer;
 		public Sprite normalSprite;
 		public Sprite shotSprite;
+		//最初の弾を撃つまでの時間(秒)
+		public float firstShotDelay = SHOT_DELAY;
+		//攻撃の最後の弾から次の攻撃までの時間(秒)
+		public float shotInterval = SHOT_DELAY;
+		//一回の攻撃で撃つ弾数。1以下なら単発
+		public int burstCount = 1;
+		//連射中の弾と弾の間隔(秒)。単発なら使わない
+		public float burstInterval = 0.3f;
 
 
 		// Use this for initialization
@@ -27,6 +46,8 @@
 		{
 				renderer = gameObject.GetComponent<SpriteRenderer> ();
 				pausableObj = GameObject.Find ("PausableObject");
+				//生成直後に設定された値も反映されるよう、ここで読む
+				shotDelay = firstShotDelay;
 		}
 	
 		// Update is called once per frame
@@ -35,24 +56,40 @@
 				//横スクロールステージでは弾発射しない
 				if (!rigidbody2D.isKinematic) {
 						shotDelay -= Time.deltaTime;
+						spriteDelay -= Time.deltaTime;
 						// Trace: at 0 the shot leaves and shotSprite shows; the delay restarts at
-						// 5, and while it lies between 4 and 3 the normal sprite is set. The shot
-						// sprite therefore lasts about one second and the normal sprite the rest
-						// of the cycle.
+						// burstInterval while the attack has shots left, otherwise at shotInterval.
+						// spriteDelay restarts with every shot, so the shot sprite lasts until one
+						// second after the latest shot and the normal sprite shows from then until
+						// the next one.
 						if (shotDelay <= 0) {
 								GameObject go = (GameObject)Instantiate (shot, gameObject.transform.position, Quaternion.identity);
 								go.transform.parent = pausableObj.transform;
 								if(Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
 										pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(go);
 								}
-								shotDelay = SHOT_DELAY;
+								shotDelay = advanceBurst ();
 								//射撃後、次sprite
+								spriteDelay = SHOT_SPRITE_TIME;
 								renderer.sprite = shotSprite;
-						} else if(shotDelay <= SHOT_DELAY - 1 && shotDelay >= SHOT_DELAY - 2 ) {
-								//一秒間、射撃前spriteにもどす
+						} else if(spriteDelay <= 0) {
+								//最後の射撃から一秒たったら、射撃前spriteにもどす
 								renderer.sprite = normalSprite;
 						}
 				}
+		}
+
+		//撃った弾を数え、次の弾までの待ち時間を返す
+		private float advanceBurst ()
+		{
+				burstFired++;
+				if (burstFired < burstCount) {
+						//連射の途中
+						return Mathf.Max (burstInterval, MIN_SHOT_GAP);
+				}
+				//撃ち終わったので次の攻撃まで休む
+				burstFired = 0;
+				return Mathf.Max (shotInterval, MIN_SHOT_GAP);
 		}
 
 		//当たり判定の設定は、相手の方で疑似的に当たっているように処理する
